The helpers that register groups of nested fields always declare every field as supporting write-back. Parts of a response that can only be read, such as computed or server-maintained nested objects, are therefore advertised as updatable when they are registered this way. The only alternative is to register each field by hand.

Let a container definition state, for any nested field group, that its fields do not support write-back. The choice must cover the whole group, including a group nested inside another. Existing definitions that say nothing must keep registering their nested fields as they do today.

Every nested group helper, from AddNestedSingleField to AddNestedExtendedFields, comes down to a run of AddFieldX calls, and each of those calls has a literal true sitting between the type argument and parentPath. That position is the write-back flag. The helpers take the parents, the names and the container from the caller, but this one property they decide themselves, and always the same way.

That is a real gap, because whether something can be written back is a fact about the nested object and not about the shape of the group. A pair of fields below an object the user maintains may well be updatable, while the same pair below an object the server computes is not. Today both come out of AddNestedPairFields with identical metadata, so whatever reads that metadata probably treats both as writable.

The machinery for saying otherwise already exists one level down. AddFieldX accepts the flag for each field, so nothing about the registration itself has to be invented. What is missing is a way for the caller of a group to reach it. The need is for a pass-through, and I want to keep it at that.

I add a writeBackSupported parameter to each of the seven helpers and hand it to AddFieldX where the literal stands now. It goes at the end of the list and defaults to true. A call that passes eight arguments today still compiles and still hands true to AddFieldX, so a definition that does not mention write-back gets the same fields as before.

The obvious alternative is to leave the helpers alone and call AddFieldX directly for read-only objects. For AddNestedSingleField that costs little, but for AddNestedExtendedFields it means repeating thirteen calls at every place that needs them. Two lists of the same group then have to be kept in agreement by hand, which is exactly what the helpers are there to prevent.

A second set of helpers for read-only groups has the same weakness in a milder form: seven more methods whose bodies differ from the first seven in one argument. Making the new parameter mandatory would force every author to think about it, which has some appeal, but it would also break every existing call for no change in outcome. An optional trailing parameter is the smallest thing that closes the gap.

I also consider deriving the flag from the parents, for example treating everything with a non-empty parentArrayPath as read-only. I reject that because the array path only says where the value lives. It says nothing about whether the service accepts a change to it, and such a rule would silently alter fields that are registered as writable now.

The one helper that needs more care than a substitution is AddNestedCompositeFields. It registers three fields itself and then calls AddNestedPairFields for the rest. Because the new parameter has a default, forgetting to forward it there would compile cleanly and leave the nested pair writable inside a read-only group. I therefore pass writeBackSupported on explicitly and say so in the comment above that call.

Take a composite group with parentPath "p" and parentArrayPath "a" that is meant to be read-only. Under the present lines there is no way to express that: the three direct calls pass true, the pair adds two more with true, and all five fields claim write-back. With false as the last argument, the three direct calls pass false and the pair receives false as well, so all five agree. Without the forwarding, the same call would give three fields with false and two with true, which is worse than today because it looks deliberate.

For a call that omits the argument, take AddNestedReferenceFields with the same two parents. Now it makes four AddFieldX calls with true. Afterwards the parameter takes its default and the same four calls are made with true, with the parents, names and order unchanged. Passing true explicitly is equivalent to omitting it, so a definition may spell the choice out without any side effect.

The flag applies to the group as a whole. A group in which some fields are updatable and others are not cannot be described by one boolean, and I do not try to cover that case. Such an object can still be put together from single fields, since AddNestedSingleField takes the flag too. If mixed groups turn out to be common, that deserves its own design and not a list of booleans on these signatures.

Path handling and failures are independent of the new value. The helpers still pass parentPath and parentArrayPath on as they receive them, so the situation described for AddNestedDetailFields, where a marked parent without an array path makes the first call throw, is the same for a read-only group. Likewise AddNestedExtendedFields still leaves earlier fields in result when a later call fails. I see no reason for the write-back choice to influence either of these.

Besides the signatures, the documentation has to follow. I extend the summary of each helper with what the flag does for that group, and add a sentence to the summary of AddFieldX saying that the flag describes the field and has no part in either path. I do not switch any container definition to read-only here, because that needs a decision per object about what the service accepts. Other code knows this provider by its type under the JIRA key, and nothing about that type's construction is touched. One thing still to be checked is whether any helper is passed around as a delegate, since an optional parameter does not help a method group conversion; that is probably not the case.

A test should go through the registered metadata, as the helpers are private. With the argument omitted, every field of each group should report write-back as supported. With false, none should, and the counts are worth pinning as well: one, four, four, two, five, nine and thirteen fields in the order in which the helpers stand. The composite group matters most, because its last two fields come from another helper and are the ones a later change could most easily leave behind.

@@ -431,6 +431,8 @@
         /// uses FieldPathSeparator below parentPath. The path passed to AddField uses
         /// ArraySeparator below either dependsOnField or parentPath. A null defaultValue falls back
         /// to path for the label only; the stored path never uses defaultValue.
+        /// writeBackSupported describes the field itself and has no influence on either path. The
+        /// nested group helpers below hand it on from their caller.
         /// </summary>
         private void AddFieldX(GlobalState  owner, ExecutionOptions executionOptions,
             DataContainerMetadata result,
@@ -558,99 +560,114 @@
         /// Registers a single field below the given parents. parentArrayPath is passed as
         /// dependsOnField, so when it is non-empty it prefixes the stored path and bypasses the
         /// NoInFieldPrefix check on parentPath.
-        /// </summary>
-        private void AddNestedSingleField(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath)
-        {
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
+        /// Pass false for writeBackSupported when the nested value can only be read. When it is
+        /// omitted, the field is registered as supporting write-back.
+        /// </summary>
+        private void AddNestedSingleField(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath, bool writeBackSupported = true)
+        {
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
         }
 
         /// <summary>
         /// Registers four fields under the same parent pair. The parentArrayPath passes through as
         /// dependsOnField, as in AddNestedSingleField.
-        /// </summary>
-        private void AddNestedReferenceFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath)
-        {
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
+        /// writeBackSupported applies to all four fields. Pass false when the referenced object
+        /// can only be read.
+        /// </summary>
+        private void AddNestedReferenceFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath, bool writeBackSupported = true)
+        {
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
         }
 
         /// <summary>
         /// Registers four fields under the same parent pair. Each call takes the same path-building
         /// branch, decided by whether parentArrayPath is empty.
-        /// </summary>
-        private void AddNestedIdentifiedFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath)
-        {
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
+        /// writeBackSupported applies to all four fields, including the identifying ones. Pass
+        /// false when the identified object can only be read.
+        /// </summary>
+        private void AddNestedIdentifiedFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath, bool writeBackSupported = true)
+        {
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
         }
 
         /// <summary>
         /// Registers two fields under the same parent pair. AddNestedCompositeFields reuses it for
         /// its nested group.
-        /// </summary>
-        private void AddNestedPairFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath)
-        {
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
+        /// writeBackSupported applies to both fields. A helper that reuses this one must hand on
+        /// its own value, since omitting it registers the pair as supporting write-back.
+        /// </summary>
+        private void AddNestedPairFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath, bool writeBackSupported = true)
+        {
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
         }
 
         /// <summary>
         /// Registers three fields and then a nested pair group. The nested group's parents are
         /// built with AddPath and InAddPath so that label and array paths grow in step.
-        /// </summary>
-        private void AddNestedCompositeFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath)
-        {
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
+        /// writeBackSupported applies to the three fields and to the nested pair group alike.
+        /// </summary>
+        private void AddNestedCompositeFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath, bool writeBackSupported = true)
+        {
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
 
             // AddPath and InAddPath return their first argument unchanged when the segment is
             // empty. With the segments given, the pair group therefore receives the same
             // parentPath and parentArrayPath as the caller.
-            AddNestedPairFields(owner, executionOptions, result, containerName, columnName, shortName, AddPath(parentPath, ""), InAddPath(parentArrayPath, ""));
+            // writeBackSupported is handed on explicitly. Its default would otherwise leave the
+            // pair writable inside a group that can only be read.
+            AddNestedPairFields(owner, executionOptions, result, containerName, columnName, shortName, AddPath(parentPath, ""), InAddPath(parentArrayPath, ""), writeBackSupported);
         }
 
         /// <summary>
         /// Registers nine fields under the same parent pair. An empty parentArrayPath together with
         /// a parentPath starting with NoInFieldPrefix makes the first call throw, so no field of
         /// the group is added.
-        /// </summary>
-        private void AddNestedDetailFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath)
-        {
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
+        /// writeBackSupported applies to all nine fields. Pass false when the nested details can
+        /// only be read; this does not change when the call throws.
+        /// </summary>
+        private void AddNestedDetailFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath, bool writeBackSupported = true)
+        {
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
         }
 
         /// <summary>
         /// Registers thirteen fields under the same parent pair. If one call throws, the fields
         /// added before it remain in result, because there is no rollback.
-        /// </summary>
-        private void AddNestedExtendedFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath)
-        {
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
-            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", true, parentPath, "", null, parentArrayPath);
+        /// writeBackSupported applies to all thirteen fields. A group in which only some fields
+        /// can be written has to be registered field by field with AddNestedSingleField.
+        /// </summary>
+        private void AddNestedExtendedFields(GlobalState owner, ExecutionOptions executionOptions, DataContainerMetadata result, string containerName, string columnName, string shortName, string parentPath, string parentArrayPath, bool writeBackSupported = true)
+        {
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
+            AddFieldX(owner, executionOptions, result, containerName, columnName, shortName, "", "", writeBackSupported, parentPath, "", null, parentArrayPath);
         }
     }
 }
